Harvest and Cowork event reminders overwrite each other. Both events use the same notification id for the start reminder and the same id for the end reminder, so whichever event is scheduled last wins, even when the other one is due sooner. A player taking part in both can miss the nearer reminder entirely.

When both events qualify, the pending start reminder and the pending end reminder should each belong to the event whose reminder comes first, whichever event was scheduled last. Titles and texts must match that event. A player in only one event should see no difference.

SetEventLocalPush takes one EventType, checks that the player takes part in that event, reads its dates from the settings table and reserves up to two notifications. The start one uses Define.PushEventStartId and the end one uses Define.PushEventEndId. Neither id depends on the type, so Harvest and Cowork compete for the same two slots.

The cause of the loss is the Cancel call before each Reserve. It is right for repeated calls with the same type, because it keeps a single pending reminder. With two types, though, it also discards the other event's reminder without looking at when that one is due. The method only ever looks at the dates of the type it was given, so it has no way to notice that it replaces something nearer.

Suppose Harvest starts in 86400 seconds and Cowork starts in 259200 seconds, and the method is called for Harvest and then for Cowork. Under the present lines the first call reserves a Harvest reminder at 86400. The second call cancels it and reserves a Cowork reminder at 259200, so the player hears nothing on the day Harvest opens. With the new lines the second call also works out the Harvest time, finds that 86400 is sooner than 259200, and reserves the Harvest reminder again under the Harvest title and text.

The end reminder goes wrong in the same way, and the two slots have to be decided separately. Take Cowork ending in 10800 seconds and Harvest ending in 180000 seconds. After subtracting 2 * 3600, their reminders are due in 3600 and 172800 seconds. If Harvest is scheduled last, the present code keeps only the one at 172800. The new code keeps the Cowork one at 3600, even if the start slot goes to Harvest.

The most direct alternative is a separate id for each event, which would let both reminders stay pending. Those ids belong in Define, and I would have to check that new values do not clash with other notifications. Deriving an id by adding the event type to PushEventStartId is worse, because the result could land on PushEventEndId or on some other reserved number. Choosing the nearest reminder works with the two ids that already exist.

That choice has a limit I accept. Once the nearer reminder has fired, the later event has nothing pending until SetEventLocalPush runs again. The callers probably invoke it again during normal play, but that still has to be checked. Even without such a call, the player loses the later reminder rather than the nearer one, which is the better of the two outcomes while only one slot exists.

To compare the events I need the times of either one without scheduling anything. The switch that checks participation and looks up the setting row therefore becomes TryGetEventPushTimes, which returns false where the method used to return early. Its conditions stay as they are: an event with no info, with state None, with no matching current record or with no row in its settings table still yields no reminder. Both times come out as absolute timestamps, with the two hours already taken off the end.

SetEventLocalPush then starts from the requested type and returns if that type does not qualify, exactly as it does now. This matters because a call for an event the player has not joined should not start touching reminders. After that it goes through PushEventTypes, skips the requested type, and lets the other event take the start slot, the end slot, both or neither.

The comparison needs care with times in the past, so it has its own small function, IsSoonerPush. A plain minimum would be wrong: if Harvest has already started, its start time is the smallest value, yet it can never be reserved. A candidate at or before now never wins, and a future candidate wins against a current time that has already passed. When both are in the future, the strictly smaller one wins.

On a tie the requested type keeps the slot. Two events that start at the same second therefore still depend on which call came last, as they do today, and I see no reason to prefer one over the other. In every other case where both qualify, the result no longer depends on the order of the calls, provided the event data is the same at the time of each call.

One consequence is that a call for one type can now reserve a reminder for the other, even if the method has never been called for that other type. I think this is right, because the other event has to pass the same participation checks first, so the player is taking part in it. The GameSettings.IsNoticeEvent check still comes before everything else, so nothing is scheduled for a player who has switched event notices off.

The title and message keys must follow the winning event rather than the argument. Building them from type would announce a Cowork start at the Harvest time. I therefore keep startType and endType next to the two times and format each key from the matching one. The key patterns Push.Title.{0}.Start, Push.Text.{0}.Start and their End counterparts do not change, so no localization entries are needed.

For an EventType other than Harvest and Cowork, the present switch falls through with two empty date strings and hands them to Timer.ParseQltDateString. What that returns still has to be checked, but it cannot be a meaningful reminder time. Now that the lookup returns a result, I add a default branch that returns false, so such a type schedules nothing. Otherwise an unrelated type could pass the first check and cause a Harvest reminder to be reserved.

A test should call the method in both orders with the two examples above and check that each slot holds the sooner event, with its own title and its own delay. It should also cover a start that has passed for one event while the other is still ahead, and a player who takes part in only one event, where the delay and the texts must equal today's. The boundary deserves a case too: a reminder time equal to now is not reserved, because both the old check on a positive delay and the new comparison with now require a time strictly in the future.

@@ -307,10 +307,19 @@
             PlayerPrefs.Save();
         }
 
-        public void SetEventLocalPush( EventType type )
-        {
-            // Nothing is scheduled unless event notices are switched on in the game settings.
-            if( !GameSettings.IsNoticeEvent ){ return; }
+        // 開始・終了の通知IDを共有しているイベント
+        private static readonly EventType[] PushEventTypes = new EventType[] {
+            EventType.Harvest, EventType.Cowork,
+        };
+
+        /// <summary>
+        /// Reads the times at which the start and end reminders of one event are due. Returns false
+        /// when the event is not one the player should be reminded of.
+        /// </summary>
+        private bool TryGetEventPushTimes( EventType type, out long startPushTime, out long endPushTime )
+        {
+            startPushTime = 0;
+            endPushTime = 0;
 
             string eventStartDate = string.Empty;
             string eventEndDate = string.Empty;
@@ -320,13 +329,13 @@
                     // player's current harvest record, so reminders are set only for the event the
                     // player is taking part in.
                     if( HarvestInfo == null || HarvestInfo.State == Melvator.Struct.EventState.None || Instance.CurrentHarvest == null || Instance.CurrentHarvest.EventNumber != HarvestInfo.Number ){ 
-                        return;
+                        return false;
                     }
                     HarvestSettingData harvest = null;
                     // Start and end dates come from the settings table keyed by event number, and
                     // a missing row means no reminder.
                     if( !EventConstData.Instance.HarvestSetting.TryGetValue( HarvestInfo.Number, out harvest ) ){
-                        return;
+                        return false;
                     }
                     eventStartDate = harvest.StartDate;
                     eventEndDate = harvest.EndDate;
@@ -334,45 +343,86 @@
 
                 case EventType.Cowork:
                     if( EventCoworkInfo == null || EventCoworkInfo.State == Melvator.Struct.EventState.None || Instance.CurrentCowork == null || Instance.CurrentCowork.EventNumber != EventCoworkInfo.Number ){ 
-                        return;
+                        return false;
                     }                
                     CoworkSettingData cowork = null;
                     if( !EventConstData.Instance.CoworkSetting.TryGetValue( EventCoworkInfo.Number, out cowork ) ){
-                        return;
+                        return false;
                     }
                     eventStartDate = cowork.StartDate;
                     eventEndDate = cowork.EndDate;
                 break;
-            }
-
-            // The delays below are in seconds, since the end reminder subtracts 2 * 3600 from a
-            // parsed date.
+
+                default:
+                    return false;
+            }
+
+            startPushTime = Timer.ParseQltDateString( eventStartDate );
+            // イベント終了-2時間
+            endPushTime = Timer.ParseQltDateString( eventEndDate ) - (2 * 3600);
+            return true;
+        }
+
+        /// <summary>
+        /// A candidate that is already due never wins, and one equal to the current time does not
+        /// replace it.
+        /// </summary>
+        private static bool IsSoonerPush( long candidate, long current, long now )
+        {
+            if( candidate <= now ){ return false; }
+            return current <= now || candidate < current;
+        }
+
+        /// <summary>
+        /// Reserves the start and end reminders. Harvest and Cowork share one id for each, so each
+        /// id goes to the event whose reminder is due first, which may not be the given type.
+        /// </summary>
+        public void SetEventLocalPush( EventType type )
+        {
+            // Nothing is scheduled unless event notices are switched on in the game settings.
+            if( !GameSettings.IsNoticeEvent ){ return; }
+
+            long startPushTime;
+            long endPushTime;
+            if( !TryGetEventPushTimes( type, out startPushTime, out endPushTime ) ){ return; }
+
             long now = Timer.GetTimestamp();
-
-            string eventTitleKeyStart = string.Format("Push.Title.{0}.Start", type.ToString() );
-            string eventMessageKeyStart = string.Format("Push.Text.{0}.Start", type.ToString() );
-            string eventTitleKeyEnd = string.Format("Push.Title.{0}.End", type.ToString() );
-            string eventMessageKeyEnd = string.Format("Push.Text.{0}.End", type.ToString() );
+            EventType startType = type;
+            EventType endType = type;
+            foreach( EventType other in PushEventTypes )
+            {
+                long otherStartTime;
+                long otherEndTime;
+                if( other == type || !TryGetEventPushTimes( other, out otherStartTime, out otherEndTime ) ){ continue; }
+
+                if( IsSoonerPush( otherStartTime, startPushTime, now ) ){
+                    startPushTime = otherStartTime;
+                    startType = other;
+                }
+                if( IsSoonerPush( otherEndTime, endPushTime, now ) ){
+                    endPushTime = otherEndTime;
+                    endType = other;
+                }
+            }
 
             // イベント開始
-            long eventStartTime = Timer.ParseQltDateString( eventStartDate );
-            long eventStartTimerSecond = eventStartTime - now;
-            // Only a start still in the future is scheduled. Cancelling the same id first keeps a
-            // single pending start reminder. Harvest and Cowork share this id, so scheduling one
-            // replaces the other's.
-            if( eventStartTimerSecond > 0 ){
-                LocalPushNotification.Cancel( Define.PushEventStartId ); 
-                LocalPushNotification.Reserve( Define.PushEventStartId, L.Get( eventTitleKeyStart, true ), L.Get( eventMessageKeyStart, true ), (int)eventStartTimerSecond );
-            }
-
-            // イベント終了-2時間              終了時刻-(2*3600)-現在時刻=利く時間
-            long eventEndTime = Timer.ParseQltDateString( eventEndDate ) - (2 * 3600);
-            // For example, an end at now + 10800 gives eventEndTime = now + 3600, so the reminder
-            // fires in 3600 seconds. With under two hours left, nothing is scheduled.
-            eventStartTimerSecond = eventEndTime - now;
-            if( eventStartTimerSecond > 0 ){
-                LocalPushNotification.Cancel( Define.PushEventEndId ); 
-                LocalPushNotification.Reserve( Define.PushEventEndId, L.Get( eventTitleKeyEnd, true ), L.Get( eventMessageKeyEnd, true ), (int)eventStartTimerSecond );
+            // Only a time still in the future is scheduled. Cancelling the same id first keeps a
+            // single pending reminder. The delay is in seconds.
+            if( startPushTime > now ){
+                string titleKey = string.Format("Push.Title.{0}.Start", startType.ToString() );
+                string messageKey = string.Format("Push.Text.{0}.Start", startType.ToString() );
+                LocalPushNotification.Cancel( Define.PushEventStartId );
+                LocalPushNotification.Reserve( Define.PushEventStartId, L.Get( titleKey, true ), L.Get( messageKey, true ), (int)( startPushTime - now ) );
+            }
+
+            // イベント終了-2時間
+            // For example, an end at now + 10800 gives endPushTime = now + 3600, so the reminder
+            // fires in 3600 seconds.
+            if( endPushTime > now ){
+                string titleKey = string.Format("Push.Title.{0}.End", endType.ToString() );
+                string messageKey = string.Format("Push.Text.{0}.End", endType.ToString() );
+                LocalPushNotification.Cancel( Define.PushEventEndId );
+                LocalPushNotification.Reserve( Define.PushEventEndId, L.Get( titleKey, true ), L.Get( messageKey, true ), (int)( endPushTime - now ) );
             }
 
         }
